The alias tests can pass without testing what they claim. Most calls that prepare a test hand back an error nobody looks at, and the unmapped-alias test only checks what is left at the end, so it also succeeds if the aliases meant to be deleted were never created. After an import, most aliases are checked by name and not by the channel they point at. Make a failed preparation step fail the test with a clear message, confirm the starting state before deleting or importing, and check the links of every imported alias. Keep all existing checks.

The weakness is easiest to see in the test for unmapped aliases. It adds Kept, adds a folder F with Gone inside it, adds Dangling on a path with no node, removes the setpoint channel and calls DeleteUnmappedAliases. The only check on the deletion is that the remaining names equal Kept. That final state is the same whether Gone and Dangling are created and then deleted, or never exist at all.

The cause is the way errors are handled during preparation. Every adding call reports through an Error out parameter, and the tests reuse one variable e for all of them, so each call overwrites the result of the one before. The folder line is the sharpest case: AddNewAliasFolder and the AddNewAliasByReference chained onto it both write to e within one statement, so the folder's own error cannot be inspected even in principle.

Take a concrete case. Suppose adding Gone to F reports an error and creates nothing. Under the present lines e is overwritten by the Dangling call, the deletion has less to do, the list is Kept, and the test is green. Under the new lines the check straight after that call stops the test with a message starting "Adding alias Gone failed with error code", followed by whatever code the API gives. The failure then points at the step that went wrong.

The shared builder has the same hole. It adds Setpoint and Speed and returns without looking at e after either call. If one of them fails, the trouble surfaces later as a puzzling link or path mismatch in whichever test happens to use it. Checking there covers every definition the builder makes, including the one used as the import target.

I want one small helper for this instead of repeating a bare Assert.False(e.IsError). The bare form, which the first test already uses once, only says that false was expected. With several preparation calls in a row, naming the step and giving the error code saves a debugging session. Code is already compared with an int cast of ErrorCode beside the null alias check, so putting it in a message is safe.

One call deliberately stays without an error check: the one that adds Dangling. Its path ends in Missing, and whether the API reports that as an error or quietly accepts it is not something I can settle from the test. Asserting either answer would pin behaviour the test never set out to describe. What matters is that the alias exists before the deletion, and a check of the list says exactly that.

So after the setpoint channel is removed and before DeleteUnmappedAliases runs, I assert that the full list is Kept, Dangling, Gone. The order follows the rule that top-level aliases come before those in folders. Placing this check after RemoveNode and not before it is intentional: if removing a channel ever took its aliases along, the later deletion would again have nothing to prove for Gone. This does lean on RemoveNode leaving the alias in place, which is probably so, since the test's comment describes Gone as losing its channel and not as disappearing.

There is a subtler variant as well. If Gone were created but never linked to the setpoint channel, it would be deleted for the same reason as Dangling, and the case of a channel that is removed later would go untested. Comparing its linked channel's path with the setpoint path before the removal closes that. The read has to come before RemoveNode, because the path of a removed node is not something I want to rely on.

The import side has a related gap. After importing into the second definition, the first test compares the names Speed, SP and Rpm, but follows the link of Rpm only. Suppose SP comes back linked to Speed. The names still match and Rpm is still right, so the present lines pass. The new lines compare the linked paths in the same order, expecting Speed, Setpoint, Speed, and the second position then fails.

The import target is also assumed to start empty. If the two definitions shared alias state, the names would be there before the import did anything, and the test would credit the import for them. Asserting that both the alias list and the folder list are empty beforehand makes the later results attributable to the import, including the use of Single on the folders. A failure at that point leaves the temporary file behind, which I accept because it only happens when the test is already failing.

The second import test gets the same treatment. It claims that A is relinked from Speed to Setpoint, but only looks at A afterwards. If A never got linked to Speed, arriving at Setpoint would not show a relink. I check the add and the starting link first. At the end the test only confirms that the single folder is called F, so I also look inside it, expecting one alias B whose channel is Speed.

I considered giving each call its own Error variable and asserting on all of them at the end. That keeps the overwriting problem away, but a failed folder add might well return null, and the next call on it would throw before any assertion ran. Checking immediately after each call avoids this, which is also why the chained folder line has to be split into two statements with a named folder.

No existing expectation is relaxed: the one bare error assertion becomes the helper call with the same condition, and the name lists stay as they are. If the API behaves as the comments describe, all three tests should stay green. Should the new list check fail on Dangling, it would mean that case has never exercised the deletion, which is precisely what the test ought to reveal. That still has to be confirmed by running the tests against the real API.

@@ -5,6 +5,8 @@
  * definition, where the path text is resolved against that definition's channels. Import skips
  * malformed lines, relinks an alias that already exists and creates folders named in the alias
  * path. DeleteUnmappedAliases drops aliases whose channel was removed or never existed.
+ * The starting state is checked before the step under test runs, so a test cannot pass merely
+ * because the channel or alias it is about was never created.
  */
 using System.IO;
 using System.Linq;
@@ -27,8 +29,19 @@
             UserChannels channels = sd.Root.GetTargets().GetTargetList()[0].GetUserChannels();
             Error e;
             setpoint = channels.AddNewUserChannel("Setpoint", "", "V", 2.5, out e);
+            AssertNoError(e, "Adding channel Setpoint");
             speed = channels.AddNewUserChannel("Speed", "", "rpm", 0, out e);
+            AssertNoError(e, "Adding channel Speed");
             return sd;
+        }
+
+        /// <summary>
+        /// Fails the test when a preparation step reported an error, naming the step and the code.
+        /// Call it right after the step, since the next call overwrites the Error.
+        /// </summary>
+        private static void AssertNoError(Error e, string step)
+        {
+            Assert.False(e.IsError, step + " failed with error code " + e.Code);
         }
 
         [Fact]
@@ -40,13 +53,17 @@
             Error e;
 
             Alias bySpeed = aliases.AddNewAliasByReference("Speed", "", speed, out e);
-            Assert.False(e.IsError);
+            AssertNoError(e, "Adding alias Speed");
             // The alias is given only the text of setpoint's NodePath, yet LinkedChannel below
             // still resolves to that same channel.
             Alias bySetpoint = aliases.AddNewAliasByPath("SP", "", setpoint.NodePath, out e);
+            AssertNoError(e, "Adding alias SP");
             AliasFolder folder = aliases.AddNewAliasFolder("Engine", "", out e);
+            AssertNoError(e, "Adding folder Engine");
             folder.AddNewAliasByReference("Rpm", "", speed, out e);
+            AssertNoError(e, "Adding alias Rpm");
             Assert.True(aliases.AddAliasFolder(new AliasFolder("Empty", ""), out e));
+            AssertNoError(e, "Adding folder Empty");
 
             Assert.Equal(speed.NodePath, bySpeed.LinkedChannel.NodePath);
             Assert.Equal(setpoint.NodePath, bySetpoint.LinkedChannel.NodePath);
@@ -67,12 +84,21 @@
             // The helper gives the second definition matching channel paths, so the imported path
             // text resolves there; setpoint and speed now refer to the new definition's channels.
             SystemDefinition other = WithChannels(out setpoint, out speed);
-            other.Root.GetAliases().ImportAliasesFromFile(file);
+            Aliases imported = other.Root.GetAliases();
+            // The target starts without aliases or folders, so all that is found below comes from
+            // the import.
+            Assert.Empty(imported.GetAliasesList(true));
+            Assert.Empty(imported.GetAliasFolderList());
+            imported.ImportAliasesFromFile(file);
             File.Delete(file);
-            Assert.Equal(new[] { "Speed", "SP", "Rpm" }, other.Root.GetAliases().GetAliasesList(true).Select(a => a.Name));
+            Assert.Equal(new[] { "Speed", "SP", "Rpm" }, imported.GetAliasesList(true).Select(a => a.Name));
+            // Matching names are not enough: each alias must point at its own channel again.
+            Assert.Equal(
+                new[] { speed.NodePath, setpoint.NodePath, speed.NodePath },
+                imported.GetAliasesList(true).Select(a => a.LinkedChannel.NodePath));
             // Engine is recreated from the exported Engine/Rpm path, while the empty folder Empty
             // contributes no lines and does not come back, so Single succeeds.
-            Alias rpm = other.Root.GetAliases().GetAliasFolderList().Single().GetAliasesList().Single();
+            Alias rpm = imported.GetAliasFolderList().Single().GetAliasesList().Single();
             Assert.Equal(speed.NodePath, rpm.LinkedChannel.NodePath);
         }
 
@@ -84,6 +110,9 @@
             Aliases aliases = sd.Root.GetAliases();
             Error e;
             aliases.AddNewAliasByReference("A", "", speed, out e);
+            AssertNoError(e, "Adding alias A");
+            // A has to start out on Speed, otherwise ending on Setpoint would not show a relink.
+            Assert.Equal(speed.NodePath, aliases.GetAliasesList().Single().LinkedChannel.NodePath);
             string file = Path.GetTempFileName();
             // The file holds a remap of the existing alias A to Setpoint, a line with no tab, a
             // line with two tabs, and a line whose alias path F/B names a folder; only the first
@@ -97,7 +126,12 @@
             // A was linked to Speed, and the import relinks it to Setpoint instead of adding a
             // second A.
             Assert.Equal(setpoint.NodePath, aliases.GetAliasesList()[0].LinkedChannel.NodePath);
-            Assert.Equal("F", aliases.GetAliasFolderList().Single().Name);
+            AliasFolder created = aliases.GetAliasFolderList().Single();
+            Assert.Equal("F", created.Name);
+            // The file maps F/B to Speed, so B sits inside the new folder and is linked there.
+            Alias inFolder = created.GetAliasesList().Single();
+            Assert.Equal("B", inFolder.Name);
+            Assert.Equal(speed.NodePath, inFolder.LinkedChannel.NodePath);
         }
 
         [Fact]
@@ -108,16 +142,28 @@
             Aliases aliases = sd.Root.GetAliases();
             Error e;
             aliases.AddNewAliasByReference("Kept", "", speed, out e);
-            aliases.AddNewAliasFolder("F", "", out e).AddNewAliasByReference("Gone", "", setpoint, out e);
+            AssertNoError(e, "Adding alias Kept");
+            AliasFolder folder = aliases.AddNewAliasFolder("F", "", out e);
+            AssertNoError(e, "Adding folder F");
+            folder.AddNewAliasByReference("Gone", "", setpoint, out e);
+            AssertNoError(e, "Adding alias Gone");
+            // Gone must really be linked first, or it would be just another Dangling.
+            Assert.Equal(setpoint.NodePath, folder.GetAliasesList().Single().LinkedChannel.NodePath);
             // Dangling names a path with no node, and Gone loses its channel when setpoint is
-            // removed next, so both count as unmapped.
+            // removed next, so both count as unmapped. The Error for Dangling is left open here;
+            // the list below shows that the alias was added.
             aliases.AddNewAliasByPath("Dangling", "", "Targets/RT1/User Channels/Missing", out e);
             setpoint.RemoveNode();
+
+            // All three are still present, so it is the deletion that has to remove two of them.
+            Assert.Equal(new[] { "Kept", "Dangling", "Gone" }, aliases.GetAliasesList(true).Select(a => a.Name));
 
             // The deletion also reaches into folders, removing Gone from F and leaving only Kept.
             aliases.DeleteUnmappedAliases();
 
             Assert.Equal(new[] { "Kept" }, aliases.GetAliasesList(true).Select(a => a.Name));
+            // The surviving alias keeps its link.
+            Assert.Equal(speed.NodePath, aliases.GetAliasesList().Single().LinkedChannel.NodePath);
             // A null alias is reported with AliasCannotBeNull through the Error rather than with
             // an exception.
             Assert.False(aliases.AddAlias(null, out e));
